The sea form for a tile lets its buttons drift out of step with what the panel knows.

When the server reports that no enemy searches are left, the count reads zero, but the search button still works and still sends a request. When the player searches again after finding a boat, the old boat and its attack button stay on screen while the new answer is pending. If that answer never brings a boat, the old one can still be attacked. Opening the form on a tile also keeps whatever boat and buttons were there before.

The search and attack should only be offered when they make sense, and the player should see when the searches are used up.

The panel has three jobs: show the tile, search it for an enemy boat, and attack the boat found. Each method switches the visible pieces on its own. `InitSeaInfo` shows the search button once the posinfo reply arrives. `OnCompleteFound` shows `goEnemy` and the attack button. `HideUI` switches everything off. Nothing ever switches the boat or the attack button off again, except `HideUI`. Nothing looks at the search count except to print it.

That leaves three gaps. First, `ShowNum` writes "敌船搜索次数：" plus the number into `searchNum` and into the player data, and that is all. With a count of zero the button stays clickable. `OnClickSearch` clears the table, adds posx and posy, calls `findformation` and starts the waiting screen, exactly as it does with searches left.

Second, `OnClickSearch` does not touch `found`, `goEnemy` or `btn_attack`. Say boat A was found and the player presses search again. While the new reply is pending, A's name, honour and flag stay on screen and the attack button stays active. If the server answers with an error instead of a boat, the panel still holds A in `found`, so `OnClickAttack` would copy A's x, y, uid, data and flag into `searchinfo` and start the battle. The player is attacking a boat the panel has just asked to replace.

Third, `Init` sets the point, shows the sea info and asks for posinfo. It does not clear `found` or hide the boat, so a panel opened on a new tile could keep showing a boat left over from earlier.

The root cause is that visibility is spread across the methods and written as one-off `SetActive` calls. Three small fixes (a check in `OnClickSearch`, a few hides in `Init`) would close each hole. But they would add a fourth and fifth place that decides what is visible, and the next flow would drift again. I would rather keep two facts the panel can reason about and derive the buttons from them in one private method. The first fact is `found`, which already exists. The second is whether the tile offers a search at all, stored in a new private flag. A third value, the last search count the server reported, decides only whether the search button is interactable.

The derived rules are short. `goEnemy` and `btn_attack` are active exactly when `found` is not null. `btn_search` is active exactly when the tile offers a search. `btn_search` is interactable unless the count is known to be zero. Every method that changes one of the facts then calls the refresh.

I keep the count at -1 until a reply names it, so an unknown count never greys the button. Only an exact zero locks it. The server remains the authority: if some reply never carries `hzhjnum`, the search behaves as today. The guard in `OnClickSearch` uses the same `== 0` test as the button, so a search started from code cannot slip past the greyed button either.

The world-map flows must keep working unchanged. For an explored tile, the map hides the panel, sets `cuurentPoint` to the attacked point, sets `IsShowNum` to false, and calls `InitSeaInfo` without data, then `OnCompleteFound`, `ShowCamp` and `ShowEasy`. With the new lines, `HideUI` clears `found` and the search flag, hides `goSea`, and the refresh hides the boat, the attack and the search, as the four `SetActive(false)` calls did. `InitSeaInfo()` with no data still returns before touching the search. When `OnCompleteFound` then sets `found`, the refresh shows the boat and the attack button. The search button stays hidden because the flag is still false, which matches today, where nothing turned it back on after `HideUI`.

On the boat's own tile, `Init` now clears `found`, the flag and the count before showing the sea info. Its refresh hides the boat, the attack and the search until the posinfo reply. This is one difference a player can see: the search button no longer shows the prefab's initial state before the tile's data is in. When the reply reaches `InitSeaInfo(data)`, `ShowNum` records the count, the flag becomes true, and the refresh shows the search button, greyed if the count is zero.

`ShowNum` still writes the number into `player.hzhjnum` and into the label. When the number is not positive, it appends "（已用完）". That way the player sees why the button is grey, rather than an unexplained disabled control. A count of 3 still reads "敌船搜索次数：3", exactly as before.

`OnCompleteFound` loses its own `goEnemy.SetActive(true)` and `btn_attack.gameObject.SetActive(true)`. It fills the texts and the flag as before, may update the count through `ShowNum`, sets `AttlogID` as before, and ends with the refresh. Since `found` was set at its top, the refresh turns both pieces on. The visible result of a successful reply is unchanged, and the search button's interactable state now follows any `hzhjnum` the reply carried.

Two examples. Own tile, two searches left. Today, the player searches, finds boat A with `hzhjnum` 1, and presses search again. A stays shown and attackable during the wait. If the reply comes back with `hzhjnum` 0 and boat B, the label reads "敌船搜索次数：0" and search is still clickable. With the new lines, the second press clears `found` and hides A and the attack button before `findformation` goes out. When B arrives, it is shown with its attack button, the label reads "敌船搜索次数：0（已用完）", and the search button is greyed. A third press does nothing and sends no request.

Second example: the reply to that second search is an error. GsGameNet probably ends the waiting screen without calling the panel. Today A can still be attacked. With the new lines the panel shows only the sea and the search button, so nothing stale can be attacked.

I deliberately keep a few things unchanged. I add no "searching" flag to lock the button during a request. A failed reply probably never reaches this panel, so such a flag could stay set forever. The waiting screen already covers that interval. `AttlogID` is left as `OnCompleteFound` sets it. Without `found`, `OnClickAttack` returns early, so a stale log id cannot be sent. `OnClickAttack` itself, `ShowCamp`, `ShowEasy` and the request tables keep their texts and their keys.

A test should pin down several cases. After `Init`, the boat, attack and search are all hidden. A posinfo reply with `hzhjnum` 0 shows a greyed search and the used-up label. `OnClickSearch` with a zero count sends nothing. `OnClickSearch` after a found boat hides the boat and the attack before the request. The explored-tile sequence (`HideUI`, `InitSeaInfo()`, `OnCompleteFound`) ends with the boat and attack shown and the search hidden.

@@ -35,6 +35,14 @@
 
     private Hashtable table = new Hashtable();
     private JsonData found;
+    /// <summary>
+    /// Whether the tile's posinfo arrived, so that the search for an enemy boat is offered here.
+    /// </summary>
+    private bool searchOffered;
+    /// <summary>
+    /// Enemy searches left as last reported by the server; -1 until a reply names them.
+    /// </summary>
+    private int searchLeft = -1;
 
     public override void Awake()
     {
@@ -52,7 +60,12 @@
         cuurentPoint = new Point();
         cuurentPoint.x = (point.x % 101 + 101) % 101;
         cuurentPoint.y = (point.y % 101 + 101) % 101;
+        // A new tile: nothing found and nothing offered until its posinfo arrives.
+        found = null;
+        searchOffered = false;
+        searchLeft = -1;
         InitSeaInfo();
+        RefreshActions();
         table.Clear();
         table.Add("posx", cuurentPoint.x.ToString());
         table.Add("posy", cuurentPoint.y.ToString());
@@ -65,10 +78,10 @@
     /// </summary>
     public void HideUI()
     {
+        found = null;
+        searchOffered = false;
         goSea.SetActive(false);
-        goEnemy.SetActive(false);
-        btn_search.gameObject.SetActive(false);
-        btn_attack.gameObject.SetActive(false);
+        RefreshActions();
     }
 
     /// <summary>
@@ -90,7 +103,8 @@
         ShowEasy(data["easy"].ToString());
         ShowCamp((int)data["holdtype"], (int)data["time"], (string)data["pos"]);
         ShowNum((int)data["hzhjnum"]);
-        btn_search.gameObject.SetActive(true);
+        searchOffered = true;
+        RefreshActions();
     }
 
     /// <summary>
@@ -100,7 +114,6 @@
     {
         Singleton<UIManager>.Instance.EndWaiting();
         found = data;
-        goEnemy.SetActive(true);
         enemyName.text = (string)data["nickname"];
         enemyIntegral.text = "荣誉：" + (int)data["integral"];
         if (Singleton<GsResourceManager>.Instance.IconFlags.ContainsKey((string)data["flag"]))
@@ -117,7 +130,7 @@
         }
         // Revenge names its log entry; the battle result sends it back.
         Singleton<GsGameData>.Instance.AttlogID = data.ContainsKey("logid") ? (int)data["logid"] : 0;
-        btn_attack.gameObject.SetActive(true);
+        RefreshActions();
     }
 
     /// <summary>
@@ -147,7 +160,21 @@
     private void ShowNum(int num)
     {
         Singleton<GsGameData>.Instance.player.hzhjnum = num;
-        searchNum.text = "敌船搜索次数：" + num;
+        searchLeft = num;
+        searchNum.text = "敌船搜索次数：" + num + (num > 0 ? "" : "（已用完）");
+    }
+
+    /// <summary>
+    /// Shows the boat and the attack only while a boat is found, and the search only where the
+    /// tile offers it; the search stays greyed out once the server reports no search left.
+    /// </summary>
+    private void RefreshActions()
+    {
+        bool hasBoat = found != null;
+        goEnemy.SetActive(hasBoat);
+        btn_attack.gameObject.SetActive(hasBoat);
+        btn_search.gameObject.SetActive(searchOffered);
+        btn_search.interactable = searchLeft != 0;
     }
 
     /// <summary>
@@ -155,6 +182,14 @@
     /// </summary>
     public void OnClickSearch()
     {
+        if (searchLeft == 0)
+        {
+            return;
+        }
+        // The boat of an earlier search is not the one this search answers with: it can no
+        // longer be attacked, even if the reply brings no boat at all.
+        found = null;
+        RefreshActions();
         table.Clear();
         table.Add("posx", cuurentPoint.x.ToString());
         table.Add("posy", cuurentPoint.y.ToString());
